Saving or deleting a LIS contrast sends the DTO to the server even when it names no exam item. `GetLisContrast` returns an empty DTO for an unknown item, and the project-code screen loads a contrast and then saves it. That path can post a record with no `PEItemCode`, leaving an orphan mapping or a delete the server cannot pin down.

Save and delete should refuse a contrast without an item code, and fail before any request is sent. A lookup with a blank item code should give the usual "no record" result without querying the server.

The client service has three calls. `GetLisContrast` queries by item code. `SaveLisContrast` and `DelLisContrast` each post the whole `LisContrastDTO` as JSON through `ToJsonStr`. Each wraps the call in a try block that logs and rethrows. When the reply is null, each falls back to a fresh object: an empty `LisContrastDTO` for the lookup, and a new `JsonDataResult` for the two posts.

The weak spot is how these fit together. The lookup's own comment says a missing record comes back as a new, empty DTO, so a null check cannot detect it. In that DTO, `PEItemCode` is null. The project-code view model loads a contrast with `GetLisContrast(peItemCodeDto.ItemNumber)` and later passes it to `SaveLisContrast`. If no contrast existed, it is probably saving that keyless DTO, unless it fills in the item code first, and that still has to be checked. Nothing in this class stops it. The DTO is serialized with a null `PEItemCode` and posted, and whatever the server does with a keyless contrast, it is not what the user meant. Delete has the same hole, and there it is arguably worse: a delete with no key is at best a no-op and at worst ambiguous. A null DTO is not caught either. It is serialized and posted as-is.

Every contrast is keyed on `PEItemCode`; the round-trip test saves with `PEItemCode = "1003"` and reads it back by `"1003"`. So the one thing this class can say for sure about a valid save or delete is that it carries a non-blank `PEItemCode`. I will check exactly that, once, in a private static helper that both post methods call. It throws `ArgumentNullException` for a null DTO and `ArgumentException` for a blank `PEItemCode`.

I call the helper as the first statement inside each existing try block rather than before it. That way the failure goes through the same `LogUtil.Error` and console output as any other error in these methods, and the comment "Errors are logged and rethrown" stays true. A caller that already catches exceptions from these calls, since network failures are rethrown too, handles the new one the same way. The exception is raised before `BasePostInfoAsync` is reached, so no request goes out.

I considered returning a failed `JsonDataResult` instead of throwing. That would fit the return type. But this class only ever builds `JsonDataResult` with its default constructor and never sets any of its members, so I would be guessing at how it reports failure. Throwing is what these methods already do for every other failure. It is also the honest signal for a programming error in the caller, so I stay with it.

For the lookup, the matching gap is a blank `itemCode`. Today `"  "` or an empty string is sent as the `itemCode` query value as given, and the result depends on how the server treats an empty filter. A blank code cannot name a record, and the method already has a defined answer for "no record": the empty DTO. So I return `returnLisContrastDto` straight away when `string.IsNullOrWhiteSpace(itemCode)`, before the try block, since nothing can fail there. I keep the lookup lenient rather than throwing. Reads of this kind are often fired from selection changes before an item is chosen, and the empty-DTO convention is already the contract. I update the comment above it to say that a blank code gets the same empty DTO without a request. I also add `param` and `returns` documentation so the empty-DTO convention shows in IntelliSense, not only in a code comment.

I deliberately do not trim `itemCode` or `PEItemCode`. The existing comment says the code is sent as given, and mutating the caller's DTO, or sending a different key than the one stored, could make a save and a later lookup disagree. Non-blank codes, padded or not, still pass through exactly as today.

Here are two examples. `SaveLisContrast(new LisContrastDTO { LisItemCode = "HGB" })` currently posts a DTO whose `PEItemCode` is null and returns whatever the server replies. Afterwards it throws an `ArgumentException` naming `lisContrastDto`, logs it, and sends nothing. `GetLisContrast("")` currently issues a GET with an empty `itemCode`. Afterwards it returns a new `LisContrastDTO` whose `PEItemCode` is null without touching `BaseGetInfoAsync`. A call like `GetLisContrast("1003")`, or a save of `{ PEItemCode = "1003", LisItemCode = "HGB" }`, behaves exactly as before.

The existing round-trip test still holds. The save with `"1003"` passes the check, the lookup of `"1003"` returns `"HGB"`, and the lookup of `"1001"` still reaches the server and yields an empty DTO with a null `PEItemCode`. The caller that may be affected is the project-code view model. If it saves a DTO loaded for an item that had no contrast without setting `PEItemCode`, it now gets an exception instead of silently creating a keyless record. That is the behaviour this change wants, but the view model probably needs to set the key, and it should be checked. The constructor and route building stay as they are, and so do the query key and the post payload for valid input.

New tests should cover the following. Save and delete throw `ArgumentException` for a DTO with null, empty or whitespace `PEItemCode`, and `ArgumentNullException` for a null DTO. In all of those cases the HTTP helper receives no post. `GetLisContrast` with null, `""` and `"  "` returns a non-null DTO with a null `PEItemCode` and makes no GET. A valid save followed by a delete still reaches the server with the same payload as before.

@@ -27,12 +27,19 @@
         /// <summary>
         /// 获取LIS数据
         /// </summary>
+        /// <param name="itemCode">体检项目编码</param>
+        /// <returns>LIS对照DTO; an empty DTO when the item has no contrast or itemCode is blank</returns>
         public async Task<LisContrastDTO> GetLisContrast(string itemCode)
         {
             // When the server replies with nothing, a new, empty LisContrastDTO is returned
             // instead of null. Callers therefore cannot use a null check to detect a missing
-            // record.
+            // record. A blank itemCode names no record at all, so it gets the same empty DTO
+            // without a request being sent.
             var returnLisContrastDto = new LisContrastDTO();
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                return returnLisContrastDto;
+            }
             try
             {
                 // itemCode is sent under the query key "itemCode" as given.
@@ -56,13 +63,18 @@
         /// 保存LIS对照
         /// </summary>
         /// <param name="lisContrastDto">LIS对照DTO</param>
+        /// <exception cref="ArgumentNullException">lisContrastDto is null</exception>
+        /// <exception cref="ArgumentException">lisContrastDto carries no PEItemCode</exception>
         public async Task<JsonDataResult> SaveLisContrast(LisContrastDTO lisContrastDto)
         {
             var returnJsonDataResult = new JsonDataResult();
             try
             {
-                // Save and delete both post the whole DTO as JSON. Errors are logged and rethrown,
-                // and a null reply yields a new JsonDataResult.
+                // Save and delete both post the whole DTO as JSON, but only once it names the
+                // exam item it belongs to; a DTO without PEItemCode is refused before any
+                // request. Errors are logged and rethrown, and a null reply yields a new
+                // JsonDataResult.
+                CheckLisContrastKey(lisContrastDto);
                 var result =
                     await BasePostInfoAsync<JsonDataResult>(FullService,
                         nameof(this.SaveLisContrast), ToJsonStr(lisContrastDto));
@@ -83,11 +95,14 @@
         /// 删除LIS对照
         /// </summary>
         /// <param name="lisContrastDto">LIS对照DTO</param>
+        /// <exception cref="ArgumentNullException">lisContrastDto is null</exception>
+        /// <exception cref="ArgumentException">lisContrastDto carries no PEItemCode</exception>
         public async Task<JsonDataResult> DelLisContrast(LisContrastDTO lisContrastDto)
         {
             var returnJsonDataResult = new JsonDataResult();
             try
             {
+                CheckLisContrastKey(lisContrastDto);
                 var result =
                     await BasePostInfoAsync<JsonDataResult>(FullService,
                         nameof(this.DelLisContrast), ToJsonStr(lisContrastDto));
@@ -104,5 +119,22 @@
             }
             return returnJsonDataResult;
         }
+
+        /// <summary>
+        /// 校验LIS对照DTO是否指定了体检项目编码
+        /// </summary>
+        /// <param name="lisContrastDto">LIS对照DTO</param>
+        private static void CheckLisContrastKey(LisContrastDTO lisContrastDto)
+        {
+            if (lisContrastDto == null)
+            {
+                throw new ArgumentNullException(nameof(lisContrastDto));
+            }
+            if (string.IsNullOrWhiteSpace(lisContrastDto.PEItemCode))
+            {
+                throw new ArgumentException(
+                    "A LIS contrast must carry a PEItemCode.", nameof(lisContrastDto));
+            }
+        }
     }
 }
